In road-building mode each stage (bulldozer, mixer, roller) ends as soon as the segment with rdcount 9 is touched. A player can drive straight to the far end of the road, skip most segments, and still be told the stage is done; the skipped segments stay hidden or keep the previous stage's texture. We want an opt-in setting on the road segments. When it is on, a stage completes only once every segment has been worked by the current vehicle. When it is off, nothing changes. Existing scenes and tests that rely on segment 9 must behave exactly as today.

Today three collision paths decide when a stage is over. OnTriggerEnter handles a collider whose parent is named ConcreteMixer. OnCollisionEnter handles an object named bulldozer or steam_roller. In each path the segment swaps its material to m, b or r, and then the same four lines run: if rdcount == 9, set tiRef.rollerAndAll and tiRef.flag to true. Update sees the raised flag, pauses the game and opens the mission window. So completion depends only on which segment the vehicle happens to touch, not on how much road it has actually worked.

Here is a concrete case with ten segments, rdcount 0 to 9. The bulldozer touches 0 through 7 and then 9, missing 8. Under the present lines the touch on 9 raises the flag, and the bulldozer stage ends with segment 8 never revealed and never given material b. The mixer and roller stages behave the same way. A driver who aims only for the end segment finishes every stage while touching almost nothing.

I want a per-segment public bool, requireAllSegments. When it is set, the flag goes up only after every road segment in the scene has been worked in the current stage. When it is off, the rdcount 9 rule stays exactly as it is. It has to be opt-in. Test setups build ten segments, assign rdcount and isLastOne, and expect segment 9 to end a stage, and scenes already in use depend on that too.

To know "every segment", something has to count the segments and the worked ones across instances. Each segment is its own component and there is no shared road object in this class. The Timer is shared, but I do not want to add fields to it from here. So I will use static counters: roadSegments, plus one worked count per stage (bullWorkedCount, mixWorkedCount, rollWorkedCount).

Each instance also gets a bool per stage (bullWorked, mixWorked, rollWorked). This guards against double counting. The mixer path fires for every child collider of ConcreteMixer, and a vehicle can leave a segment and come back. Without the per-instance guard, one segment could push the count to the total by itself.

Counting the segments happens in Start, inside the branch that already runs only when PlayerPrefs "veh" is "BuildRoad". That is the same branch that hides the renderer, so only segments that take part in road building are counted. A segment whose object is inactive at load does not run Start until it is activated, so it is not counted until then, which is right because it cannot be worked either. I also set a counted flag on the instance so it knows it contributed.

Static fields outlive Application.LoadLevel, so they need a way back to zero. I could reset them in Start, but a Start that resets cannot also count, and which segment starts first is not defined. Instead I add OnDestroy. Each segment subtracts what it added: roadSegments if counted, and each stage count whose worked bool it set. On a normal level load the old scene's objects are probably destroyed before the new scene's Start calls run, so the counters are back at zero by the time the new segments register. This also keeps the numbers right if a segment is destroyed in the middle of a stage.

The three identical rdcount == 9 blocks become one helper, segmentWorked(ref bool worked, ref int workedCount). It marks the instance as worked for that stage, bumps the stage count the first time, and then decides whether the stage is finished. With requireAllSegments that means workedCount >= roadSegments; otherwise it means rdcount == 9. When the stage is finished it sets tiRef.rollerAndAll and tiRef.flag exactly as the old lines did. Passing the static count by ref lets one helper serve all three stages without a switch on a stage name.

A separate bool for the worked mark is simpler and clearer than tracking the stage by material, such as comparing against b, m or r. Each call site keeps its material assignment just before the helper, so the order (material first, then flag) is unchanged. The comment in OnTriggerEnter that says only segment 9 ends the mixer stage becomes false, so I rewrite it, and I update the header comment that says the rdcount 9 segment raises the flag.

With the option off, the only new work is incrementing counters that nothing reads. tiRef is still touched only by the rdcount 9 segment, as today, so a segment hit before Update has looked up the Timer fails no more often than before. With the option on, tiRef is touched only by a segment worked once the count is complete. If that happens before the lookup it would fail just as segment 9 would today; the 0.5 second start delay already carries that risk, and I leave it alone.

A few edge cases. The option is read per instance, so a designer has to set it on all segments. A segment with it off still ends the stage at rdcount 9 regardless of the others. After the count is reached, any further touch in that stage raises the flag again, which matches repeated touches of segment 9 today. If roadSegments were somehow zero, one touch satisfies the check, so a stage can never get stuck waiting on segments that never registered.

Back to the example, now with the option on. After 0 through 7 and 9, bullWorkedCount is 9 and roadSegments is 10, so no flag is raised. Touching segment 8 makes it 10 >= 10 and raises the flag. Touching segment 9 a second time leaves the count at 9, because bullWorked guards it. A test should cover both modes. With the option off, touching only segment 9 still sets flag and rollerAndAll. With it on, the flag stays false until all ten segments are touched, and a repeated touch or a second mixer child collider does not advance the count. A third check should confirm that destroying the segments brings every static counter back to zero.

@@ -2,7 +2,9 @@
  * Drives one road segment of the road-building mode, in which a bulldozer, a concrete mixer and a
  * roller work in turn. Outside that mode the component disables itself in Start; inside it the
  * segment starts hidden and is revealed and re-textured when a vehicle touches it. The segment
- * whose rdcount is 9 raises the shared Timer flag. Update then pauses the game and opens the
+ * whose rdcount is 9 raises the shared Timer flag, or, with requireAllSegments set, whichever
+ * segment completes the stage once every road segment has been worked by the current vehicle.
+ * Update then pauses the game and opens the
  * Timer's mission window. The Timer.onClick event reaches HandleonClick, which swaps to the next
  * vehicle according to the cement field that Update set. The last stage updates the shared level
  * progress.
@@ -37,6 +39,17 @@
 	AudioSource welldonesound;
 	bool cement;
 	public bool isLastOne;
+	// When set, a stage ends only after every road segment has been worked in it, instead of
+	// when the segment with rdcount 9 is touched.
+	public bool requireAllSegments;
+	bool counted;
+	bool bullWorked;
+	bool mixWorked;
+	bool rollWorked;
+	static int roadSegments;
+	static int bullWorkedCount;
+	static int mixWorkedCount;
+	static int rollWorkedCount;
 
 	void Start () {
 		// Scales the 1280x720 reference size to a centred window: x 128, y 108, width 1024, height
@@ -46,6 +59,9 @@
 		// before Start, so turning it off here runs OnDisable and removes the click handler again.
 		if (PlayerPrefs.GetString("veh") == "BuildRoad"){
 			gameObject.GetComponent<Renderer>().enabled = false;
+			// Counted so that requireAllSegments knows how many segments a stage has to work.
+			counted = true;
+			roadSegments++;
 		}else{
 			enabled = false;
 		}
@@ -72,6 +88,25 @@
 	
 	void OnDisable () {
 		Timer.onClick -= HandleonClick;
+	}
+
+	/// <summary>
+	/// The counters are static and outlive a level load, so each segment takes back what it
+	/// added to them.
+	/// </summary>
+	void OnDestroy () {
+		if (counted) {
+			roadSegments--;
+		}
+		if (bullWorked) {
+			bullWorkedCount--;
+		}
+		if (mixWorked) {
+			mixWorkedCount--;
+		}
+		if (rollWorked) {
+			rollWorkedCount--;
+		}
 	}
 	void Update()
 	{
@@ -206,12 +241,9 @@
 		if (other.transform.parent != null && other.transform.parent.gameObject.name == "ConcreteMixer"){
 			Debug.Log("mix collision " + other.gameObject.name + rdcount);
 			gameObject.GetComponent<Renderer>().material = m;
-			// Only the segment with rdcount 9 ends the mixer stage. The other segments just change
-			// material.
-			if (rdcount == 9) {
-				tiRef.rollerAndAll = true;
-				tiRef.flag = true;
-			}
+			// The segment with rdcount 9 ends the mixer stage, or, with requireAllSegments, the
+			// segment that completes the stage. The other segments just change material.
+			segmentWorked(ref mixWorked, ref mixWorkedCount);
 		}
 	} 
 
@@ -223,20 +255,36 @@
 		if(other.gameObject.name == "bulldozer"){
 			Debug.Log("bull collision " + other.gameObject.name + rdcount);
 			gameObject.GetComponent<Renderer>().material = b;
-			if (rdcount == 9) {
-				tiRef.rollerAndAll = true;
-				tiRef.flag = true;
-			}
+			segmentWorked(ref bullWorked, ref bullWorkedCount);
 		}
 		if(other.gameObject.name == "steam_roller"){
 			Debug.Log("roll collision " + other.gameObject.name + rdcount);
 			gameObject.GetComponent<Renderer>().material = r;
-			if (rdcount == 9) {
-				tiRef.rollerAndAll = true;
-				tiRef.flag = true;
-			}
+			segmentWorked(ref rollWorked, ref rollWorkedCount);
 		}
 			
+		}
+	}
+
+	/// <summary>
+	/// Records that this segment has been worked in the current stage and raises the Timer flag
+	/// when the stage is over: at the segment with rdcount 9, or, with requireAllSegments, once
+	/// every counted segment has been worked. A segment counts only once per stage.
+	/// </summary>
+	void segmentWorked(ref bool worked, ref int workedCount){
+		if (!worked) {
+			worked = true;
+			workedCount++;
+		}
+		bool finished;
+		if (requireAllSegments) {
+			finished = workedCount >= roadSegments;
+		} else {
+			finished = rdcount == 9;
+		}
+		if (finished) {
+			tiRef.rollerAndAll = true;
+			tiRef.flag = true;
 		}
 	}
     void OnGUI11() {
